The event map only works one way: it turns a received event name into a ServerChannelEventType. Code that holds a type and needs the exact wire name, for matching or diagnostics, has no lookup for it. Add a reverse lookup that stays correct if the map changes.

Today EventReply builds eventReplyMap in its constructor, and the only supported direction is from name to type through the dictionary indexer. Going the other way, for example from UpdateSelectedTableModel back to "join_room:reply", means walking the whole dictionary by hand. The doc comments warn that identifiers and enum member names often differ from the key strings, such as hearbeat:reply mapping to HeartbeatReply. That makes guessing the name from the type unreliable, and a lookup belongs in the class that owns the mapping.

A second dictionary built in the constructor looks tempting, but the map is public and callers can still change it after construction, so a cached reverse map could go stale. I search eventReplyMap each time the lookup is called instead. The map has fewer than a hundred entries, so the cost is small. I call the method getEventName, following the lowercase method naming used elsewhere in the program (execute, getGames).

There are two edge cases. First, a type that no key maps to returns null. I choose this over throwing because a missing reverse entry is an ordinary answer, not a broken invariant. Second, several keys could map to the same type. No two entries do so today, but a caller could add one later. Dictionary enumeration order is not guaranteed, so I keep the ordinally smallest key. That makes the answer deterministic and uses the same ordinal comparison the lookups already use. Nothing else changes: the constructor, the constants and the name-to-type indexer that callers use stay as they are. I also extend the file header, which currently describes only the forward direction.

Some examples of what the lookup returns:
- getEventName(ServerChannelEventType.UpdateSelectedTableModel) returns "join_room:reply".
- getEventName(ServerChannelEventType.HeartbeatReply) returns "hearbeat:reply", keeping the key's spelling.
- getEventName(ServerChannelEventType.ChannelClose) returns "phx_close".

A test should cover four things:
- Every key round-trips: getEventName of eventReplyMap[key] returns the key.
- A type that is absent from the map gives null.
- After a caller adds a key that sorts before an existing one for the same type, the earlier key is returned.
- A key removed from the map is no longer returned.

@@ -4,7 +4,8 @@
  * be looked up to choose a handling type; for example, join_room:reply gives
  * UpdateSelectedTableModel. The map is built per instance, is public and can still be changed
  * after construction. Lookups use the default string comparer, which is ordinal and
- * case-sensitive, so a key matches only when every character agrees.
+ * case-sensitive, so a key matches only when every character agrees. getEventName goes the other
+ * way, from a ServerChannelEventType back to the name it is mapped from.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -277,4 +278,24 @@
         eventReplyMap[gameplayEmoji] = ServerChannelEventType.GameplayEmoji;
         
     }
+
+    /// <summary>
+    /// Finds the event name that eventReplyMap maps to the given type, reading the map as it
+    /// stands at the call, so later changes to the map are seen. Returns null when no key maps to
+    /// the type. If several keys map to it, the ordinally smallest is returned, so the answer does
+    /// not depend on the dictionary's enumeration order.
+    /// </summary>
+    public string getEventName(ServerChannelEventType serverChannelEventType)
+    {
+        string eventName = null;
+        foreach (KeyValuePair<string, ServerChannelEventType> entry in eventReplyMap)
+        {
+            if (entry.Value == serverChannelEventType
+                && (eventName == null || string.CompareOrdinal(entry.Key, eventName) < 0))
+            {
+                eventName = entry.Key;
+            }
+        }
+        return eventName;
+    }
 }
